The mission table accepts rows that the game cannot use correctly. A goal of 0 makes a mission's percent meaningless: it is probably NaN with no progress, and it jumps straight to full as soon as there is any. Two rows with the same id make MissionData's id check ambiguous. A negative reward slips through unnoticed. When a row fails to parse, the error does not say which row is at fault. Loading should reject these tables outright and name the offending row and value, so that bad data is caught when the table loads rather than during play.

The list is built in one expression: every row from DataTable.Read("Mission.txt") goes through the MissionItem constructor, and the results are collected with ToList. The constructor parses id, type, reward and goal, and it throws on a missing column, a non-numeric value or an unknown type name. That is the only checking done. Once a row parses, its values are trusted, although the rest of the file depends on them in ways that parsing does not guarantee.

The first dependency is the goal. percent computes Mathf.Clamp01(GetProgress() / m_Goal). With m_Goal equal to 0 and a progress of 0, the division is 0f / 0, which is NaN. Clamp01 compares against 0 and 1, so NaN probably passes through unchanged, and a progress bar would get NaN. With any positive progress, the division gives positive infinity, which clamps to 1. The mission then reads as complete the moment a player has one coin or one kill. A negative goal is worse: any positive progress divides to a negative value and clamps to 0, so the mission can never show progress. A goal of at least 1 is the only sensible value.

The second dependency is the id. MissionData walks the list by index and checks missions[m_CurMissionIndex].id against an incoming id. If two rows share an id, a completion meant for one of them also matches the other whenever the index reaches it, and the file order that the index relies on no longer identifies a single mission. Nothing rejects such a table today.

The third issue is the error report. When int.Parse fails on the fifth row, the exception is a bare FormatException about an input string, with no row number, because the Select lambda has no notion of position. Someone editing the table then has to hunt for the bad row.

I am keeping the existing style of failing hard while the list is built, because the constructor's documentation already promises that parse errors throw at that point. I am adding two value checks to the constructor. A goal below 1 throws a FormatException that names the mission id and the goal, and so does a reward below 0. These checks belong in the constructor because they concern a single row, just like the parsing. The duplicate-id check spans rows, so it cannot live in the constructor. I am replacing the LINQ initializer with a private static Load method that walks the rows in file order with a running row number. It wraps any construction failure in a FormatException that names the row and keeps the original exception as the inner one, and it remembers the row where each id first appeared, so that a repeat can name both rows. The order of the list is unchanged, because rows are added exactly as they are read. Since s_Missions is still a static field initializer, everything still happens when the type is first touched, and a bad table surfaces as a type-initialization failure carrying the new message, just as a parse error does today.

I considered guarding the division inside percent instead, for instance by returning 0 when the goal is 0. That hides a data error behind a plausible number, and it does nothing for duplicate ids or for locating bad rows. Validating at load fixes the cause once, and the comment on percent can then state that the divisor is never zero. I also considered sorting or reindexing by id, but file order is mission order, and MissionData's saved index probably depends on it, so the loader must not reorder anything.

Consider two examples. A row with id 1003 and goal 0: today it loads, and its percent is NaN at zero progress and 1 as soon as any progress exists. With the new lines, loading stops with "Mission.txt row 3 is invalid: Mission 1003 has goal 0; the goal must be at least 1." if it is the third row. A table whose second and fifth rows both carry id 1002: today both load, and MissionData's id comparison can match at either index. With the new lines, loading stops with "Mission.txt row 5 repeats id 1002 from row 2." A well-formed table loads into exactly the same list as before, so the existing tests that read percent for the AreaLv and UnlockArea missions, or iterate the missions after the first, see identical items.

The type of the exception changes for parse failures: the inner exception of the type-initialization error becomes a FormatException carrying the row, where it used to be the raw KeyNotFoundException, FormatException or ArgumentException. The raw exception is still available as the inner exception. No caller catches these exceptions today, since they only occur during static initialization, so that seems safe. The duplicate check uses a dictionary from id to row number, which is cheap for a table of this size. System.Linq becomes unused in this file, but I am leaving the using directive alone.

The documentation comments must follow the code. Only the constructor summary describes what throws while the list is built, so it needs to mention the new checks and the row context, and the file header and the class summary need to mention them too. The percent comment should note that the goal is at least 1.

A test should pin down the shipped table: every id in missions is distinct, every GetGoal() is at least 1, every reward is non-negative, and every percent is a finite value between 0 and 1. The loader itself reads the fixed file, so the failure messages are best checked by hand against a deliberately broken copy rather than in the automated suite.

@@ -2,7 +2,8 @@
  * Builds the ordered mission list from Mission.txt and lets each mission measure how far the
  * current save is toward its goal. GetProgress reads a different saved figure for each
  * MissionType, and percent divides that figure by the goal. MissionData's index walks this list in
- * file order.
+ * file order. Loading rejects a table with a goal below 1, a negative reward or a repeated id, and
+ * names the row at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace SydaTia.Game
 {
     /// <summary>
-    /// The missions in order, from Mission.txt.
+    /// The missions in order, from Mission.txt. Ids are unique and every goal is at least 1.
     /// </summary>
     public static class TDMissionConfigTable
     {
@@ -27,8 +28,9 @@
             private int m_Goal;
 
             /// <summary>
-            /// A missing column, a non-numeric number or a type that is not a MissionType name
-            /// throws while the list is built.
+            /// A missing column, a non-numeric number, a type that is not a MissionType name, a
+            /// goal below 1 or a negative reward throws while the list is built. The list wraps
+            /// the error with the number of the row it came from.
             /// </summary>
             public MissionItem(Dictionary<string, string> row)
             {
@@ -38,6 +40,17 @@
                 description = row["description"];
                 reward = int.Parse(row["reward"]);
                 m_Goal = int.Parse(row["goal"]);
+
+                if (m_Goal < 1)
+                {
+                    // percent divides by the goal, so 0 would give NaN or an instant completion.
+                    throw new FormatException(string.Format("Mission {0} has goal {1}; the goal must be at least 1.", id, m_Goal));
+                }
+
+                if (reward < 0)
+                {
+                    throw new FormatException(string.Format("Mission {0} has reward {1}; the reward must not be negative.", id, reward));
+                }
             }
 
             public int GetGoal()
@@ -52,7 +65,8 @@
             public float percent
             {
                 // GetProgress returns a float, so this divides in floating point: 1250 coins over
-                // a goal of 5000 gives 0.25, and 7000 coins clamps to 1.
+                // a goal of 5000 gives 0.25, and 7000 coins clamps to 1. The goal is at least 1,
+                // so this never divides by zero.
                 get { return Mathf.Clamp01(GetProgress() / m_Goal); }
             }
 
@@ -87,11 +101,47 @@
         /// <summary>
         /// File order is mission order, and MissionData's index points into this list.
         /// </summary>
-        private static List<MissionItem> s_Missions = DataTable.Read("Mission.txt").Select(row => new MissionItem(row)).ToList();
+        private static List<MissionItem> s_Missions = Load();
 
         public static List<MissionItem> missions
         {
             get { return s_Missions; }
         }
+
+        /// <summary>
+        /// Builds the list in file order and refuses a table that MissionData could not walk
+        /// safely: every row must parse and every id must be unique.
+        /// </summary>
+        private static List<MissionItem> Load()
+        {
+            List<MissionItem> missions = new List<MissionItem>();
+            Dictionary<int, int> rowById = new Dictionary<int, int>();
+            int rowNumber = 0;
+
+            foreach (Dictionary<string, string> row in DataTable.Read("Mission.txt"))
+            {
+                rowNumber++;
+                MissionItem mission;
+                try
+                {
+                    mission = new MissionItem(row);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(string.Format("Mission.txt row {0} is invalid: {1}", rowNumber, e.Message), e);
+                }
+
+                int firstRow;
+                if (rowById.TryGetValue(mission.id, out firstRow))
+                {
+                    throw new FormatException(string.Format("Mission.txt row {0} repeats id {1} from row {2}.", rowNumber, mission.id, firstRow));
+                }
+
+                rowById.Add(mission.id, rowNumber);
+                missions.Add(mission);
+            }
+
+            return missions;
+        }
     }
 }
